When a player strays outside the play zone or the safe zone, the arrow appears and points the way back, but its message label stays blank in both modes. The player sees a direction with no word on which zone it means or how far off the edge is. While the arrow shows, the label should name the zone to return to and give the remaining distance to its edge in whole metres, kept current as the player moves. Scene authors should be able to reword both messages and turn the distance off. Flashing stays as it is.

The arrow has a serialized `arrowMessageText`, so someone meant it to say something, yet in both the PLAY and the SAFE case the only thing written to it is `string.Empty`, and only when `lastMode != mode`. The label is therefore wiped on entering a mode and left alone after that. The pointer comes on through `visual.SetActive(true)`, the `_Flash` flag is set to 1 or 0, and the player gets a direction with no explanation. PLAY and SAFE differ only in that flag, which is a thin hint for someone who does not know what the flashing stands for.

Two facts would help the player: which zone the arrow means, and how far it is to the edge. The mode gives the first. The second follows from `targetVector` and `targetRadius`, both already fields of the class. The vector runs from the player to the zone centre, so its magnitude alone overstates the walk; what matters is magnitude minus radius, the distance to the nearest point of the edge. The header says the arrow guides the player once they stand outside the radius, so that difference should be positive whenever PLAY or SAFE is active.

Take a player at the origin with a play zone centred at (3, y, 4) and a radius of 4, the height being levelled to the player's. The vector has a magnitude of 5. Today the PLAY case leaves the label empty. With the new lines the difference is 1 and the label reads "Return to the play zone" with "1 m" beneath it. For a safe zone centred at (6, y, 8) with a radius of 4.5, the magnitude is 10 and the difference 5.5. Today that is an empty label too; afterwards it reads "Head for the safe zone" and "6 m".

The second example shows the rounding. I round up with `Mathf.CeilToInt` and not to the nearest whole, because a player 0.3 outside the edge would otherwise read "0 m" while the arrow still insists they are outside. Rounding up makes 1 the smallest figure for any positive remainder, and the message goes away only when the arrow does. I treat one world unit as one metre, the usual Unity convention and probably what an AR scene needs anyway.

The text can no longer be written only on a mode change, since the distance moves while the mode stands still. Writing it every late update would be simple, but it would build a new string each frame for a figure that mostly has not changed. So I remember the last whole distance in `shownDistance` and rewrite only when it differs or when a mode has just been entered. The second condition matters: if the player goes straight from PLAY to SAFE with the same rounded distance, a check on the number alone would leave the play zone wording up.

Because the entering flag forces a write, `shownDistance` needs no special starting value and no reset when the arrow goes away. The flag is the same `lastMode != mode` comparison the cases already make, so I pass it to the helper from both. The call sits outside the `if` block in each case, since it has to run on every late update spent in that mode. Clearing the label when the arrow hides probably already happens in the OFF handling; it is worth confirming, because the label is built on the arrow object itself and not under the pointer, so hiding the pointer does not hide the text.

The wording belongs in serialized fields next to the other inspector references, because games change such phrases and may translate them. I considered a single format string with a placeholder for the number, but a mistyped brace in the inspector would then throw from `string.Format` during play. Joining a plain message and a number has no such failure. If a message is left empty, only the distance shows, without a blank line above it. With `showDistance` off, only the message shows, and an empty message then gives back the blank label of today.

Existing setups should need no work. The match scene builds the arrow by naming `visual` and `arrowMessageText`, and the new fields carry their own defaults, so a scene that never mentions them gets the standard messages. `Instance()` and the `Mode` values are untouched. What does need a look is the size of the label: two lines of text may not fit a rectangle that was never seen holding any.

Two comments need care. The one in the PLAY case says the text and the `_Flash` flag are both written only on entering a mode, which stops being true of the text, so it should speak of the flag alone. The header's remark about changing only on a transition covers visibility and flashing and still holds, but the message deserves its own sentence. The flag values stay 1 for PLAY and 0 for SAFE.

A test should put a player outside a play zone with the first example's numbers and check the label, then move the player so the rounded distance changes while the mode stays PLAY, and check that the number follows. It should also cover a direct switch from PLAY to SAFE at an equal rounded distance, a remainder below one reading "1 m", and the label with the distance turned off. The figure may flip between two neighbouring values when a player hovers right on a whole metre; I accept that, since smoothing would make the number lag behind the real distance.

@@ -2,8 +2,9 @@
  * Shows a pointer that guides the local player back toward a play zone or safe zone once they
  * stand outside its radius. Each late update the play zone is checked first and the safe zone only
  * if the play zone did not trigger, which chooses one of three modes. The mode decides the arrow's
- * visibility and the flashing flag on its material, and these change only on a mode transition. In
- * AR mode the arrow floats above the player; otherwise it is re-projected to a fixed screen spot.
+ * visibility and the flashing flag on its material, and these change only on a mode transition.
+ * While the arrow shows, its message names the zone and gives the distance left to the zone's edge.
+ * In AR mode the arrow floats above the player; otherwise it is re-projected to a fixed screen spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private GameObject visual;
     [SerializeField]
     private Material pointerMat;
+
+    // Shown above the distance while the arrow points at a zone. An empty message leaves only
+    // the distance.
+    [SerializeField]
+    private string playMessage = "Return to the play zone";
+    [SerializeField]
+    private string safeMessage = "Head for the safe zone";
+    // When off, the message is shown without the distance line.
+    [SerializeField]
+    private bool showDistance = true;
 
     private Vector3 targetPoint;
     private float targetRadius;
@@ -65,6 +76,36 @@
         arrowMessageText.text = string.Empty;
         pointerMat.SetInt("_Flash", 0);
     }
+
+    /// <summary>
+    /// Writes the message for the current zone. The text is rebuilt only on entering a mode or
+    /// when the whole-metre distance changes, not on every late update.
+    /// </summary>
+    private void UpdateMessage(string message, bool entering)
+    {
+        // Rounded up, so a player just outside the edge reads 1 m and never 0 m.
+        int distance = Mathf.CeilToInt(targetVector.magnitude - targetRadius);
+        if (!entering && distance == shownDistance)
+            return;
+
+        shownDistance = distance;
+        arrowMessageText.text = BuildMessage(message, distance);
+    }
+
+    private string BuildMessage(string message, int distance)
+    {
+        if (!showDistance)
+            return message;
+
+        string distanceLine = distance + " m";
+        if (string.IsNullOrEmpty(message))
+            return distanceLine;
+
+        return message + "\n" + distanceLine;
+    }
+
+    // Distance in the message text, in whole metres.
+    private int shownDistance;
 
     Vector3 targetVector;
 
@@ -139,20 +180,20 @@
                     visual.SetActive(true);
                 if (lastMode != mode)
                 {
-                    arrowMessageText.text = string.Empty;
-                    // The text and the _Flash flag are written only on entering a mode, with PLAY
-                    // and OFF setting 1 and SAFE setting 0.
+                    // The _Flash flag is written only on entering a mode, with PLAY and OFF
+                    // setting 1 and SAFE setting 0.
                     pointerMat.SetInt("_Flash", 1);
                 }
+                UpdateMessage(playMessage, lastMode != mode);
                 break;
             case Mode.SAFE:
                 if (!visual.activeSelf)
                     visual.SetActive(true);
                 if (lastMode != mode)
                 {
-                    arrowMessageText.text = string.Empty;
                     pointerMat.SetInt("_Flash", 0);
                 }
+                UpdateMessage(safeMessage, lastMode != mode);
                 break;
         }
 
